The preallocation lookup can only answer how much of a SKU is preallocated for one unique key. A caller that wants the quantity for the whole SKU has to add up the details itself. If the data was loaded without key fields on a fresh instance, asking for a quantity simply fails. GetPreAllocatedQty should return the SKU's total over all keys when it is given null as the key, whether or not key fields were supplied to Init. A SKU with no open details should give 0. Lookups with a real key, including an empty string, must behave as they do today.

The class groups the loaded preallocation details by SKU and then, only when key fields were supplied, sums PREALLOCATED_QTY per unique key inside each SKU. Those sums are the only quantities it keeps. The question "how much of this SKU is preallocated at all" has no direct answer, although every number needed for it is already in memory once skuDetails is filled.

The gap is widest when Init gets null for the key fields. Init accepts that explicitly, and its comment says that no per-key quantities are built then. The details are grouped, the block guarded by uniqueKeyFields != null is passed over, and preAllocatedQty is never assigned on a fresh instance. GetPreAllocatedQty begins by calling ContainsKey on that very field, so it ends in a NullReferenceException. A caller with no interest in keys is the one most likely to want a plain SKU total, and it is the one that gets no quantity whatsoever.

Take a SKU "A1" with two open details, quantity 3 under key "K1" and quantity 4 under key "K2". With key fields supplied, the present lines hold 3 and 4 separately, and nothing holds 7. With null key fields and a fresh instance, any quantity lookup for "A1" throws. Under the new lines GetPreAllocatedQty("A1", null) gives 7 in both situations, while GetPreAllocatedQty("A1", "K1") still gives 3 when key fields were supplied.

The question is how callers should ask for the total. The class is registered as a scoped service behind ISkuPreAllocateInv, so consumers probably hold the interface and not the class. A new public method on the class would be out of their reach unless the interface grew as well. GetPreAllocatedQty already takes the key as a string, and null is free to carry a meaning: a dictionary with string keys cannot contain null, so it can never be a real key value. Letting null stand for "no particular key" gives the feature to existing consumers with the signature unchanged.

I considered having callers load with an empty field list, so that all details of a SKU fall under one key. That depends on what GenerateUniqueKey returns for zero fields, which would have to be checked, and it forces a caller who needs both per-key and total figures to load twice. Adding up the inner dictionary of preAllocatedQty on request is no better, because that dictionary is missing in exactly the keyless case. Building the total from skuDetails avoids both problems, since the details are grouped whether or not key fields exist.

So I keep a third lookup, skuTotalQty, from SKU to decimal, and fill it straight after the grouping and outside the key-field condition. It could be computed inside the getter on each call instead, but the class already prepares its sums during Init and then only looks them up. Following that pattern keeps the getter cheap if it is called once per order line, and the cost is one more pass over details that are already loaded. No further query is needed.

Both sums have to treat null quantities identically, otherwise the total could drift from the per-key figures. The present expression takes Sum over the nullable quantity and falls back to 0. I move it into a small private helper, SumPreAllocatedQty, and use it for the per-key groups and for the SKU totals. Quantities of 3, null and 4 then give 7 as a SKU total, just as they would today within a single key, and the per-key results do not change.

The null check has to come first in GetPreAllocatedQty, ahead of any access to preAllocatedQty, because that field may be null after a keyless load. Inside that branch a SKU without an entry gives 0m, matching how an unknown SKU is answered for a real key. Only null selects the total. An empty string goes on to the keyed lookup, since it might be a legitimate key value. One consequence deserves documenting: a caller that passes null by accident now receives the SKU total, so the parameter description has to state the meaning plainly.

The empty SKU list takes its own branch, which assigns empty dictionaries instead of grouping anything. The new lookup needs the same treatment there, or a null-key request after such an Init would fail where 0 is the sensible answer. The comment in that branch speaks of both lookups, which stops being accurate with three, so it changes too. The class summary and the Init comment likewise need to say that totals exist and do not depend on key fields.

I leave one neighbouring behaviour alone. Asking for a real key after an Init without key fields still relies on preAllocatedQty, which that Init does not touch. On a fresh instance this throws, and on an instance initialised earlier with key fields it answers from the earlier sums. Returning 0 there could hide a caller's mistake behind a plausible quantity, and it is a separate decision from offering totals. I only document that a key value needs an Init with key fields. The totals do not share this weakness, because every Init that completes assigns them afresh.

Tests should pin the 3 and 4 example with and without key fields, expecting 7 for a null key each time and 3 for "K1" when keys are present. They should also cover a null quantity among the details, a SKU with no open details, and an empty SKU list, the last two giving 0. A second Init on the same instance with different SKUs should show that the old totals are gone. Finally, an empty string key should be seen to go through the keyed lookup and not return the total.

@@ -1,8 +1,9 @@
 /*
  * Loads the non-closed preallocation details of one owner for a set of SKUs and serves them per
- * SKU, together with preallocated quantities summed per SKU and unique key. Init must run before
- * the getters; it stores the key fields and queries the repository. Unknown SKUs or keys give an
- * empty list or 0.
+ * SKU, together with preallocated quantities summed per SKU and unique key and in total per SKU.
+ * The SKU totals do not depend on the key fields and are there even when none are given. Init must
+ * run before the getters; it stores the key fields and queries the repository. Unknown SKUs or
+ * keys give an empty list or 0.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO;
@@ -28,6 +29,11 @@
         /// </summary>
         private Dictionary<string,Dictionary<string,decimal>> preAllocatedQty;
         /// <summary>
+        /// sku对应的预配总数量，不区分唯一性键
+        /// 未指定唯一性键字段时同样可用
+        /// </summary>
+        private Dictionary<string,decimal> skuTotalQty;
+        /// <summary>
         /// sku对应的预配明细
         /// 不同唯一性键序列会取相同的数据
         /// </summary>
@@ -38,9 +44,19 @@
             this.repo = repo;
         }
 
+        /// <summary>
+        /// Loads the open preallocation details of the owner for the given SKUs and sums their
+        /// quantities.
+        /// </summary>
+        /// <param name="uniqueKeyFields">
+        /// Fields that make up the unique key; null when only SKU details and SKU totals are
+        /// needed.
+        /// </param>
+        /// <param name="ownerId">Owner whose details are loaded.</param>
+        /// <param name="skuIds">SKUs to load; an empty list leaves every lookup empty.</param>
         public void Init(List<string> uniqueKeyFields,string ownerId,List<string> skuIds)
         {
-            // Copied to an array; null means no per-key quantities are built.
+            // Copied to an array; null means no per-key quantities are built, only SKU totals.
             this.uniqueKeyFields = uniqueKeyFields == null ? null : uniqueKeyFields.ToArray();
             SetPreAllocatedQty(ownerId, skuIds);
         }
@@ -74,30 +90,56 @@
                 this.skuDetails = ppds.GroupBy(n => n.SKU_ID)
                     .ToDictionary(n => n.Key,n => n.ToList());
 
+                // The total per SKU is built from the details, so it needs no key fields.
+                this.skuTotalQty = this.skuDetails.ToDictionary(n => n.Key,
+                    n => SumPreAllocatedQty(n.Value));
+
                 if (uniqueKeyFields != null)
                 {
                     // Sums PREALLOCATED_QTY per unique key within each SKU, e.g. two details with
-                    // the same key and quantities 3 and 4 give 7; null quantities are skipped by
-                    // Sum.
+                    // the same key and quantities 3 and 4 give 7.
                     this.preAllocatedQty = this.skuDetails.ToDictionary(n => n.Key,
                     n => n.Value.GroupBy(m => CommonMethod.GenerateUniqueKey(m, uniqueKeyFields))
-                        .ToDictionary(m => m.Key, m => m.Sum(k => k.PREALLOCATED_QTY) ?? 0));
+                        .ToDictionary(m => m.Key, m => SumPreAllocatedQty(m)));
                 }
             }
             else
             {
-                // An empty SKU list skips the query and leaves both lookups empty.
+                // An empty SKU list skips the query and leaves all lookups empty.
                 this.skuDetails = new Dictionary<string, List<shipping_preallocate_detail>>();
+                this.skuTotalQty = new Dictionary<string, decimal>();
                 this.preAllocatedQty = new Dictionary<string, Dictionary<string, decimal>>();
             }
         }
 
         /// <summary>
-        /// The second parameter is a unique key value as built by GenerateUniqueKey, not a field
-        /// list.
+        /// Adds up PREALLOCATED_QTY of the given details; null quantities are skipped by Sum.
         /// </summary>
+        private static decimal SumPreAllocatedQty(IEnumerable<shipping_preallocate_detail> details)
+        {
+            return details.Sum(n => n.PREALLOCATED_QTY) ?? 0;
+        }
+
+        /// <summary>
+        /// Preallocated quantity of a SKU, either for one unique key or for the SKU as a whole.
+        /// </summary>
+        /// <param name="skuId">SKU to look up; a SKU without open details gives 0.</param>
+        /// <param name="uniqueKeyFields">
+        /// A unique key value as built by GenerateUniqueKey, not a field list; it needs an Init
+        /// with key fields. Null gives the total of the SKU over all keys, with or without key
+        /// fields. An empty string is an ordinary key value.
+        /// </param>
         public decimal GetPreAllocatedQty(string skuId, string uniqueKeyFields)
         {
+            // Must come first: preAllocatedQty may not be built when Init got no key fields.
+            if (uniqueKeyFields == null)
+            {
+                if (!this.skuTotalQty.ContainsKey(skuId))
+                {
+                    return 0m;
+                }
+                return this.skuTotalQty[skuId];
+            }
             if (!this.preAllocatedQty.ContainsKey(skuId))
             {
                 return 0m;
